The same animation names and hierarchy paths are typed out again and again in the shared menu constants. Title, announcement, status, card info, home and present box panels each carry their own copy of the same slide names. The two speech bubbles, the NEW icons, the UI anchors and the character paths repeat themselves in the same way. Renaming one animation or moving one node means finding every copy, and a missed one only shows up at runtime. Each shared name should be written once in this class, while every existing constant keeps its name and exact value.

The class is a flat table of strings: node paths that scenes look up, and animation names that panels play. Each public animation-name field carries a full literal, even where many fields mean the same animation. kTitlePanelOff, kAnnounceBasePanelOff, kHomeAnnouncePanelBaseOff and kPresentBoxScrollOff all hold "Cmn_Slide01_Off", each typed separately. Nothing in the code says these four are the same thing; a reader has to compare the text to find out.

The Slide02 family is worse. The status panel, card info, event banner, event list, home button group, top panel and present box side button each spell out "Cmn_Slide02_Off", "Cmn_Slide02_In" and "Cmn_Slide02_Out", so each of those names occurs seven times. "Cmn_Slide02_On" occurs three times, for kCardInfoOn, kHomeAllBtnIconOn and kEtcTopOn. With the Slide01 names, that makes thirty-six fields for only seven distinct strings.

The cost appears when an asset changes. The compiler cannot check these strings, so a wrong one is an ordinary valid string until something asks for it. If someone renames a slide animation and corrects six of the seven copies, the build passes and one panel stops moving. Paths carry the same risk: menu code hands strings built from these anchors to GameObject.Find, which returns null when no node matches.

I want each shared name to exist once, with the public fields pointing at it. The public names must stay, because menu code builds on them: the home screen uses kAnchorRightTop, the live screen uses kAnchorLeft and kAnchorRight, and the common menu lists kAnnounceBasePanelOff, kAnnounceBasePanelIn and kAnnounceBasePanelOut in index order. Those names also say what a panel is for, which "Slide01" does not, so merging them into one public set would lose meaning as well as break callers.

So the shared names go into a private block at the top of the class: three for Slide01, four for Slide02, three for Slide04, two for the NEW icon and three for the speech bubble, plus the camera path under which all nine anchors sit. Private is deliberate. A screen should keep asking for the constant of its own panel, so that the panel can later get a different animation without its callers changing.

I make these private ones const rather than static readonly, which is what the public fields use. Static field initializers run in textual order, so a static readonly field that reads another one declared further down gets null, with no warning. A const is resolved by the compiler, so the position of the block can never matter. The public fields stay static readonly, since turning them into const would copy their values into any separately compiled caller.

The character paths are the exception. kChrPath, kChrShadowPath and kChrFukidashi all start with kAnchorTop plus "/MenuCmn_Chr01", and kAnchorTop is static readonly, so their common root cannot be a const built from it. I add it as a private static readonly field, directly above kChrPath and below kAnchorTop. That order is necessary, just as the title panel paths must stay below kAnchorLeftTop and kTitlePanelPath, which they read.

I consider composing names from a prefix and a suffix, such as "Cmn_Slide01" plus "_Off", and reject it. It saves a few lines, but then a search for "Cmn_Slide01_Off" finds nothing in the class, and that search is exactly what someone does when looking at an animation of that name in the editor. It would also make it easy to form combinations that may not exist. No field uses a Slide01 or Slide04 "On" name, so I define none.

Another choice is to let one panel's constant refer to another's, for example kHomeEventListIn reading kStatusPanelIn. That removes the duplicates but invents a dependency between unrelated panels: changing the status panel's animation would silently change the event list. A neutral shared name avoids that. If a single panel needs its own animation, only that panel's field is repointed and the rest are untouched.

Slide04 is used by only one set, the whole-footer constants, so strictly it is not duplicated. I still move it into the block, because it belongs to the same "Cmn_Slide" family and the block is more useful if the whole family can be read in one place. Names that belong to a single element, such as the home announcement panel's own "Cmn_Announce_Off", keep their literal beside the public field, since a second name would only add a hop.

Take kEtcTopOn as an example. Under the present line it is the literal "Cmn_Slide02_On". Under the new line it reads kClipSlide02On, whose value is "Cmn_Slide02_On", so callers receive an equal string. kAnchorTop is now "UI Root/UICamera/AnchorTop" as one literal; afterwards it is kUICameraPath, "UI Root/UICamera", followed by "/AnchorTop", which gives the same text. kChrShadowPath likewise still comes out as "UI Root/UICamera/AnchorTop/MenuCmn_Chr01/Ctrl_Chr/Img_ChrShadow".

The gain shows with a hypothetical rename of "Cmn_Slide02_Out". At present it needs seven corrections, spread over the footer, card, home and present box regions. Afterwards it needs one, and the seven panels follow together. If the camera node moves, the nine anchors follow one line, and so do the character paths, because they start from kAnchorTop.

The main danger in this work is a slip of the hand: pointing an In field at an Out name, or a Slide01 panel at Slide02. The compiler accepts either. The home button group needs particular care because it lists In, Off, On, Out, unlike the Off-first order elsewhere; I keep that order and match by suffix. A test should therefore compare each repointed public field with its full literal, written out in the test and not derived from the shared names.

The same test should cover the nine anchors and the three character paths, since a lost slash or a wrong initialization order would show there first; a null kAnchorTop, for instance, would leave kChrPath starting at "/MenuCmn_Chr01". I also add a short remark to the class summary asking that shared names be referenced and not typed again, because without that rule the next panel would probably bring back another copy.

@@ -3,48 +3,110 @@
 	/// <summary>
 	/// MenuCommonに共通で使用される定数群
 	/// </summary>
+	/// <remarks>
+	/// 複数のパネルで同じアニメーション名やパスを使う場合は、
+	/// 「共有名」の定数を参照し、文字列を直接書かないこと
+	/// </remarks>
 	public sealed class MenuCmnConst
 	{
+		#region -- 共有名(クラス内部用)
+
+		// 各パネルの公開定数から参照される名前の実体
+		// constなので、宣言の順番に関係なく参照できる
+
+		/// <summary>各アンカーの親になるカメラのパス</summary>
+		private const string kUICameraPath = "UI Root/UICamera";
+
+		/// <summary>スライド01(非表示)</summary>
+		private const string kClipSlide01Off = "Cmn_Slide01_Off";
+
+		/// <summary>スライド01(出す)</summary>
+		private const string kClipSlide01In = "Cmn_Slide01_In";
+
+		/// <summary>スライド01(引っ込める)</summary>
+		private const string kClipSlide01Out = "Cmn_Slide01_Out";
+
+		/// <summary>スライド02(非表示)</summary>
+		private const string kClipSlide02Off = "Cmn_Slide02_Off";
+
+		/// <summary>スライド02(出す)</summary>
+		private const string kClipSlide02In = "Cmn_Slide02_In";
+
+		/// <summary>スライド02(表示)</summary>
+		private const string kClipSlide02On = "Cmn_Slide02_On";
+
+		/// <summary>スライド02(引っ込める)</summary>
+		private const string kClipSlide02Out = "Cmn_Slide02_Out";
+
+		/// <summary>スライド04(非表示)</summary>
+		private const string kClipSlide04Off = "Cmn_Slide04_Off";
+
+		/// <summary>スライド04(出す)</summary>
+		private const string kClipSlide04In = "Cmn_Slide04_In";
+
+		/// <summary>スライド04(引っ込める)</summary>
+		private const string kClipSlide04Out = "Cmn_Slide04_Out";
+
+		/// <summary>NEWアイコン(非表示)</summary>
+		private const string kClipNewIconOff = "NewIcon_Off";
+
+		/// <summary>NEWアイコン(表示)</summary>
+		private const string kClipNewIconOn = "NewIcon_On";
+
+		/// <summary>吹き出し(非表示)</summary>
+		private const string kClipFukiOff = "Fuki_Off";
+
+		/// <summary>吹き出し(出す)</summary>
+		private const string kClipFukiIn = "Fuki_In";
+
+		/// <summary>吹き出し(引っ込める)</summary>
+		private const string kClipFukiOut = "Fuki_Out";
+
+		#endregion
+
 		#region -- 共通
 
 		/// <summary>Bottomアンカー</summary>
-		public static readonly string kAnchorBottom = "UI Root/UICamera/AnchorBottom";
+		public static readonly string kAnchorBottom = MenuCmnConst.kUICameraPath + "/AnchorBottom";
 
 		/// <summary>Centerアンカー</summary>
-		public static readonly string kAnchorCenter = "UI Root/UICamera/AnchorCenter";
+		public static readonly string kAnchorCenter = MenuCmnConst.kUICameraPath + "/AnchorCenter";
 
 		/// <summary>Leftアンカー</summary>
-		public static readonly string kAnchorLeft = "UI Root/UICamera/AnchorLeft";
+		public static readonly string kAnchorLeft = MenuCmnConst.kUICameraPath + "/AnchorLeft";
 
 		/// <summary>LeftBottomアンカー</summary>
-		public static readonly string kAnchorLeftBottom = "UI Root/UICamera/AnchorLeftBottom";
+		public static readonly string kAnchorLeftBottom = MenuCmnConst.kUICameraPath + "/AnchorLeftBottom";
 
 		/// <summary>LeftTopアンカー</summary>
-		public static readonly string kAnchorLeftTop = "UI Root/UICamera/AnchorLeftTop";
+		public static readonly string kAnchorLeftTop = MenuCmnConst.kUICameraPath + "/AnchorLeftTop";
 
 		/// <summary>Rightアンカー</summary>
-		public static readonly string kAnchorRight = "UI Root/UICamera/AnchorRight";
+		public static readonly string kAnchorRight = MenuCmnConst.kUICameraPath + "/AnchorRight";
 
 		/// <summary>RightBottomアンカー</summary>
-		public static readonly string kAnchorRightBottom = "UI Root/UICamera/AnchorRightBottom";
+		public static readonly string kAnchorRightBottom = MenuCmnConst.kUICameraPath + "/AnchorRightBottom";
 
 		/// <summary>RightTopアンカー</summary>
-		public static readonly string kAnchorRightTop = "UI Root/UICamera/AnchorRightTop";
+		public static readonly string kAnchorRightTop = MenuCmnConst.kUICameraPath + "/AnchorRightTop";
 
 		/// <summary>Topアンカー</summary>
-		public static readonly string kAnchorTop = "UI Root/UICamera/AnchorTop";
+		public static readonly string kAnchorTop = MenuCmnConst.kUICameraPath + "/AnchorTop";
 
 		/// <summary>トップ背景のパス</summary>
 		public static readonly string k3DViewPath = "MenuCmn/UI Root_3D/Camera_SS/View";
 
+		/// <summary>キャラ関連の親パス(kAnchorTopより後、使用箇所より前に宣言すること)</summary>
+		private static readonly string kChrRootPath = MenuCmnConst.kAnchorTop + "/MenuCmn_Chr01";
+
 		/// <summary>キャラ立ち絵パス</summary>
-		public static readonly string kChrPath = MenuCmnConst.kAnchorTop + "/MenuCmn_Chr01/Ctrl_Chr/Img_Chr";
+		public static readonly string kChrPath = MenuCmnConst.kChrRootPath + "/Ctrl_Chr/Img_Chr";
 
 		/// <summary>キャラ立ち絵シャドウパス</summary>
-		public static readonly string kChrShadowPath = MenuCmnConst.kAnchorTop + "/MenuCmn_Chr01/Ctrl_Chr/Img_ChrShadow";
+		public static readonly string kChrShadowPath = MenuCmnConst.kChrRootPath + "/Ctrl_Chr/Img_ChrShadow";
 
 		/// <summary>キャラの吹き出し</summary>
-		public static readonly string kChrFukidashi = MenuCmnConst.kAnchorTop + "/MenuCmn_Chr01/Ctrl_Fuki01Pos/Ctrl_Fuki01";
+		public static readonly string kChrFukidashi = MenuCmnConst.kChrRootPath + "/Ctrl_Fuki01Pos/Ctrl_Fuki01";
 
 		/// <summary>タイトルパネルパス</summary>
 		public static readonly string kTitlePanelPath = MenuCmnConst.kAnchorLeftTop + "/MenuCmn_TitlePanel/Ctrl_Title/TitlePanel";
@@ -75,13 +137,13 @@
 		public static readonly string kFooterIn = "FooterPanel_In";
 
 		/// <summary>Footer全体(非表示)</summary>
-		public static readonly string kFooterAllOff = "Cmn_Slide04_Off";
+		public static readonly string kFooterAllOff = MenuCmnConst.kClipSlide04Off;
 
 		/// <summary>Footer全体を表示</summary>
-		public static readonly string kFooterAllIn = "Cmn_Slide04_In";
+		public static readonly string kFooterAllIn = MenuCmnConst.kClipSlide04In;
 
 		/// <summary>Footer全体を消去</summary>
-		public static readonly string kFooterAllOut = "Cmn_Slide04_Out";
+		public static readonly string kFooterAllOut = MenuCmnConst.kClipSlide04Out;
 
 		/// <summary>背景1のフェードオン</summary>
 		public static readonly string kBg1FadeOn = "ImgBg1_Fade_On";
@@ -96,31 +158,31 @@
 		public static readonly string kBg1FadeIn = "ImgBg1_Fade_In";
 
 		/// <summary>タイトルパネル(非表示)</summary>
-		public static readonly string kTitlePanelOff = "Cmn_Slide01_Off";
+		public static readonly string kTitlePanelOff = MenuCmnConst.kClipSlide01Off;
 
 		/// <summary>タイトルパネルを出す</summary>
-		public static readonly string kTitlePanelIn = "Cmn_Slide01_In";
+		public static readonly string kTitlePanelIn = MenuCmnConst.kClipSlide01In;
 
 		/// <summary>タイトルパネルを引っ込める</summary>
-		public static readonly string kTitlePanelOut = "Cmn_Slide01_Out";
+		public static readonly string kTitlePanelOut = MenuCmnConst.kClipSlide01Out;
 
 		/// <summary>お知らせパネル(非表示)</summary>
-		public static readonly string kAnnounceBasePanelOff = "Cmn_Slide01_Off";
+		public static readonly string kAnnounceBasePanelOff = MenuCmnConst.kClipSlide01Off;
 
 		/// <summary>お知らせパネルを出す</summary>
-		public static readonly string kAnnounceBasePanelIn = "Cmn_Slide01_In";
+		public static readonly string kAnnounceBasePanelIn = MenuCmnConst.kClipSlide01In;
 
 		/// <summary>お知らせパネルを引っ込める</summary>
-		public static readonly string kAnnounceBasePanelOut = "Cmn_Slide01_Out";
+		public static readonly string kAnnounceBasePanelOut = MenuCmnConst.kClipSlide01Out;
 
 		/// <summary>ステータス表示パネル(非表示)</summary>
-		public static readonly string kStatusPanelOff = "Cmn_Slide02_Off";
+		public static readonly string kStatusPanelOff = MenuCmnConst.kClipSlide02Off;
 
 		/// <summary>ステータス表示パネルを出す</summary>
-		public static readonly string kStatusPanelIn = "Cmn_Slide02_In";
+		public static readonly string kStatusPanelIn = MenuCmnConst.kClipSlide02In;
 
 		/// <summary>ステータス表示パネルを引っ込める</summary>
-		public static readonly string kStatusPanelOut = "Cmn_Slide02_Out";
+		public static readonly string kStatusPanelOut = MenuCmnConst.kClipSlide02Out;
 
 		/// <summary>キャラ01Aニメーション無し</summary>
 		public static readonly string kChr01Off = "Chr01_Off";
@@ -147,13 +209,13 @@
 		public static readonly string kChr01MoveIn = "Chr01_MoveIn";
 
 		/// <summary>キャラ01Aの吹き出し</summary>
-		public static readonly string kChr01FukiOff = "Fuki_Off";
+		public static readonly string kChr01FukiOff = MenuCmnConst.kClipFukiOff;
 
 		/// <summary>キャラ01Aの吹き出し</summary>
-		public static readonly string kChr01FukiIn = "Fuki_In";
+		public static readonly string kChr01FukiIn = MenuCmnConst.kClipFukiIn;
 
 		/// <summary>キャラ01Aの吹き出し</summary>
-		public static readonly string kChr01FukiOut = "Fuki_Out";
+		public static readonly string kChr01FukiOut = MenuCmnConst.kClipFukiOut;
 
 		/// <summary>キャラ02Aニメーション無し</summary>
 		public static readonly string kChr02Off = "Chr02_Off";
@@ -165,23 +227,23 @@
 		public static readonly string kChr02Out = "Chr02_Out";
 
 		/// <summary>キャラ02Aの吹き出し</summary>
-		public static readonly string kChr02FukiOff = "Fuki_Off";
+		public static readonly string kChr02FukiOff = MenuCmnConst.kClipFukiOff;
 
 		/// <summary>キャラ02Aの吹き出し</summary>
-		public static readonly string kChr02FukiIn = "Fuki_In";
+		public static readonly string kChr02FukiIn = MenuCmnConst.kClipFukiIn;
 
 		/// <summary>キャラ02Aの吹き出し</summary>
-		public static readonly string kChr02FukiOut = "Fuki_Out";
+		public static readonly string kChr02FukiOut = MenuCmnConst.kClipFukiOut;
 
 		#endregion
 
 		#region -- カード
 
 		/// <summary>NEWアイコン(横にスライド)(非表示)</summary>
-		public static readonly string kNewIconOff = "NewIcon_Off";
+		public static readonly string kNewIconOff = MenuCmnConst.kClipNewIconOff;
 
 		/// <summary>NEWアイコン(横にスライド)(表示)</summary>
-		public static readonly string kNewIconOn = "NewIcon_On";
+		public static readonly string kNewIconOn = MenuCmnConst.kClipNewIconOn;
 
 		/// <summary>カードを出す</summary>
 		public static readonly string kCardIn = "Card_In";
@@ -196,29 +258,29 @@
 		public static readonly string kCardOut = "Card_Out";
 
 		/// <summary>カード上部情報(非表示)</summary>
-		public static readonly string kCardInfoOff = "Cmn_Slide02_Off";
+		public static readonly string kCardInfoOff = MenuCmnConst.kClipSlide02Off;
 
 		/// <summary>カード上部情報(出す)</summary>
-		public static readonly string kCardInfoIn = "Cmn_Slide02_In";
+		public static readonly string kCardInfoIn = MenuCmnConst.kClipSlide02In;
 
 		/// <summary>カード上部情報(表示)</summary>
-		public static readonly string kCardInfoOn = "Cmn_Slide02_On";
+		public static readonly string kCardInfoOn = MenuCmnConst.kClipSlide02On;
 
 		/// <summary>カード上部情報(引っ込める)</summary>
-		public static readonly string kCardInfoOut = "Cmn_Slide02_Out";
+		public static readonly string kCardInfoOut = MenuCmnConst.kClipSlide02Out;
 
 		#endregion
 
 		#region -- ホーム画面
 
 		/// <summary>アナウンスパネル(非表示)</summary>
-		public static readonly string kHomeAnnouncePanelBaseOff = "Cmn_Slide01_Off";
+		public static readonly string kHomeAnnouncePanelBaseOff = MenuCmnConst.kClipSlide01Off;
 
 		/// <summary>アナウンスパネルを出す</summary>
-		public static readonly string kHomeAnnouncePanelBaseIn = "Cmn_Slide01_In";
+		public static readonly string kHomeAnnouncePanelBaseIn = MenuCmnConst.kClipSlide01In;
 
 		/// <summary>アナウンスパネルを引っ込める</summary>
-		public static readonly string kHomeAnnouncePanelBaseOut = "Cmn_Slide01_Out";
+		public static readonly string kHomeAnnouncePanelBaseOut = MenuCmnConst.kClipSlide01Out;
 
 		/// <summary>アナウンスパネル(非表示)</summary>
 		public static readonly string kHomeAnnouncePanelOff = "Cmn_Announce_Off";
@@ -227,34 +289,34 @@
 		public static readonly string kHomeAnnouncePanelOn = "Cmn_Announce_On";
 
 		/// <summary>イベントバナー(非表示)</summary>
-		public static readonly string kHomeEventBannerOff = "Cmn_Slide02_Off";
+		public static readonly string kHomeEventBannerOff = MenuCmnConst.kClipSlide02Off;
 
 		/// <summary>イベントバナーを出す</summary>
-		public static readonly string kHomeEventBannerIn = "Cmn_Slide02_In";
+		public static readonly string kHomeEventBannerIn = MenuCmnConst.kClipSlide02In;
 
 		/// <summary>イベントバナーを引っ込める</summary>
-		public static readonly string kHomeEventBannerOut = "Cmn_Slide02_Out";
+		public static readonly string kHomeEventBannerOut = MenuCmnConst.kClipSlide02Out;
 
 		/// <summary>イベントリスト(非表示)</summary>
-		public static readonly string kHomeEventListOff = "Cmn_Slide02_Off";
+		public static readonly string kHomeEventListOff = MenuCmnConst.kClipSlide02Off;
 
 		/// <summary>イベントリストを出す</summary>
-		public static readonly string kHomeEventListIn = "Cmn_Slide02_In";
+		public static readonly string kHomeEventListIn = MenuCmnConst.kClipSlide02In;
 
 		/// <summary>イベントリストを引っ込める</summary>
-		public static readonly string kHomeEventListOut = "Cmn_Slide02_Out";
+		public static readonly string kHomeEventListOut = MenuCmnConst.kClipSlide02Out;
 
 		/// <summary>ボタンを全体で出す(あいさつと同様)</summary>
-		public static readonly string kHomeAllBtnIconIn = "Cmn_Slide02_In";
+		public static readonly string kHomeAllBtnIconIn = MenuCmnConst.kClipSlide02In;
 
 		/// <summary>ボタンを全体消去(あいさつと同様)</summary>
-		public static readonly string kHomeAllBtnIconOff = "Cmn_Slide02_Off";
+		public static readonly string kHomeAllBtnIconOff = MenuCmnConst.kClipSlide02Off;
 
 		/// <summary>ボタンオン(あいさつと同様)</summary>
-		public static readonly string kHomeAllBtnIconOn = "Cmn_Slide02_On";
+		public static readonly string kHomeAllBtnIconOn = MenuCmnConst.kClipSlide02On;
 
 		/// <summary>ボタンを全体で引っ込める(あいさつと同様)</summary>
-		public static readonly string kHomeAllBtnIconOut = "Cmn_Slide02_Out";
+		public static readonly string kHomeAllBtnIconOut = MenuCmnConst.kClipSlide02Out;
 
 		/// <summary>画面端ボタン(左右非表示)</summary>
 		public static readonly string kHomeBtnIconOff = "BtnIcon_Off";
@@ -266,10 +328,10 @@
 		public static readonly string kHomeBtnIconOut = "BtnIcon_Out";
 
 		/// <summary>NEWアイコン(横にスライド)(非表示)</summary>
-		public static readonly string kHomeNewIconOff = "NewIcon_Off";
+		public static readonly string kHomeNewIconOff = MenuCmnConst.kClipNewIconOff;
 
 		/// <summary>NEWアイコン(横にスライド)(表示)</summary>
-		public static readonly string kHomeNewIconOn = "NewIcon_On";
+		public static readonly string kHomeNewIconOn = MenuCmnConst.kClipNewIconOn;
 
 		/// <summary>電話演出(吹き出しセットで)</summary>
 		public static readonly string kHomePhoneCall = "Phone_Call";
@@ -294,38 +356,38 @@
 
 		// Panel Top
 		/// <summary>タイトルパネル(横にスライド)(非表示)</summary>
-		public static readonly string kEtcTopOff = "Cmn_Slide02_Off";
+		public static readonly string kEtcTopOff = MenuCmnConst.kClipSlide02Off;
 
 		/// <summary>タイトルパネル(横にスライド)(出す)</summary>
-		public static readonly string kEtcTopIn = "Cmn_Slide02_In";
+		public static readonly string kEtcTopIn = MenuCmnConst.kClipSlide02In;
 
 		/// <summary>タイトルパネル(横にスライド)(引っ込める)</summary>
-		public static readonly string kEtcTopOut = "Cmn_Slide02_Out";
+		public static readonly string kEtcTopOut = MenuCmnConst.kClipSlide02Out;
 
 		/// <summary>タイトルパネル(横にスライド)(表示)</summary>
-		public static readonly string kEtcTopOn = "Cmn_Slide02_On";
+		public static readonly string kEtcTopOn = MenuCmnConst.kClipSlide02On;
 
 		#endregion
 
 		#region -- プレゼントボックス
 
 		/// <summary>スクロール(非表示)</summary>
-		public static readonly string kPresentBoxScrollOff = "Cmn_Slide01_Off";
+		public static readonly string kPresentBoxScrollOff = MenuCmnConst.kClipSlide01Off;
 
 		/// <summary>スクロールを出す</summary>
-		public static readonly string kPresentBoxScrollIn = "Cmn_Slide01_In";
+		public static readonly string kPresentBoxScrollIn = MenuCmnConst.kClipSlide01In;
 
 		/// <summary>スクロールを引っ込める</summary>
-		public static readonly string kPresentBoxScrollOut = "Cmn_Slide01_Out";
+		public static readonly string kPresentBoxScrollOut = MenuCmnConst.kClipSlide01Out;
 
 		/// <summary>サイドボタン(非表示)</summary>
-		public static readonly string kPresentBoxSideButtonOff = "Cmn_Slide02_Off";
+		public static readonly string kPresentBoxSideButtonOff = MenuCmnConst.kClipSlide02Off;
 
 		/// <summary>サイドボタンを表示させる</summary>
-		public static readonly string kPresentBoxSideButtonIn = "Cmn_Slide02_In";
+		public static readonly string kPresentBoxSideButtonIn = MenuCmnConst.kClipSlide02In;
 
 		/// <summary>サイドボタンを引っ込める</summary>
-		public static readonly string kPresentBoxSideButtonOut = "Cmn_Slide02_Out";
+		public static readonly string kPresentBoxSideButtonOut = MenuCmnConst.kClipSlide02Out;
 
 		#endregion
 	}
